The options menu in the title bar can be opened but never closed. Closing it does nothing, so after the first open, toggling the menu button leaves the panel on screen and the title bar believes it is still open. Hiding the title bar, moving to another screen or pressing reconnect also leaves the menu over the new content. The menu should behave as a real toggle. It should also close whenever the title bar is hidden, reshown for a new state or deactivated, and when the Escape / Android back key is pressed while it is open.

The title bar owns the options menu toggle. `ToggleOptionsMenu` reads `optionsOpen` and calls `OpenOptionsMenu` or `CloseOptionsMenu`. `OpenOptionsMenu` logs, calls `OptionsMenuUI.Show()` and sets `optionsOpen = true`. `CloseOptionsMenu`, however, has an empty body. It neither hides the panel nor resets the flag, so the toggle is a one-way switch.

Here is the flow today when the user taps the menu button twice. The first tap sees `optionsOpen == false`, opens the menu and sets the flag to true. The second tap sees `optionsOpen == true` and calls `CloseOptionsMenu`, which returns without doing anything. The panel stays up and the flag stays true, and every later tap takes the same dead branch. The lambda in `OptionsMenuUIActions` that calls `TitleBarUIActions.Instance.ToggleOptionsMenu()` on pointer down, probably a close area or button inside the menu, is equally inert once the menu is open. After the fix, the second tap hides the panel and sets the flag to false, and the third tap opens it again.

The second half of the problem is lifecycle. `Hide()` only deactivates the title bar's own GameObject. `Show(state)` and `Show()` reactivate it and rearrange back buttons, and `ReconnectButtonClicked` runs `ApplicationUIState.TopLeftButtonExecuteAction()`. None of them touches the menu. Suppose the user opens the menu and something then calls `Hide()` followed by `Show(state)` with `DiscoverConnections`. Today `optionsOpen` is still true, and the panel is either still showing over the discovery screen or, if it is parented under the title bar, hidden only because its parent is. When the bar comes back the panel reappears. After the fix, both `Hide` and `Show` close the menu, so the bar comes back with `optionsOpen == false` and the panel inactive.

To hide the panel I deactivate `OptionsMenuUI.gameObject`, the same `gameObject.SetActive` pattern the file already uses for its buttons and itself. `OptionsMenuUI` is probably a MonoBehaviour on its own panel. One caller clicks a child named "SendLogButton" under it, which fits a separate panel with children. I still need to confirm that the component does not sit on the title bar's own GameObject or an ancestor of it, because deactivating that would hide the whole bar. I only know about `Show()` on that class, not a matching hide method, so I do not invent one.

Because the panel is now deactivated directly, reopening it has to reactivate it. `OpenOptionsMenu` therefore sets the panel active before calling `OptionsMenuUI.Show()`. If `Show()` already activates its own object, the extra call costs nothing. If it only fills in contents, then without it the menu could never come back after the first close. I leave the rest of `OpenOptionsMenu` alone: the log text, calling `Show()` on every open, and setting the flag afterwards. Some code may rely on calling it twice to refresh the menu.

I considered keeping the fix to `CloseOptionsMenu` alone and relying on callers to close the menu before hiding the bar. `MobileUIRootActions` calls `TitleBarUI.Hide()`, `TitleBarUI.Show(state)` and `TitleBarUI.Show(UIState.Viewpoints)` at its own points, and the HMD path presumably calls `Show()`. Adding closes there would scatter one rule across several files. The title bar owns `optionsOpen`, so every show or hide of the bar is where the rule belongs. Closing on every `Show` call is deliberate: these calls happen on state transitions, and a new screen should not open under the previous screen's menu.

I also add `OnDisable`, because the bar can be deactivated without going through `Hide()`, for example when a parent canvas is switched off. `Hide()` still calls `CloseOptionsMenu` explicitly, though. If the bar is already inactive when `Hide()` runs, `OnDisable` does not fire again, and a menu on a separate panel would stay up. When both paths run, the second call is harmless. It sets an already inactive panel inactive and writes `false` over `false`. The close log is printed only when `optionsOpen` was true, so a single close does not produce two log lines.

`OnDisable` also runs during scene teardown, when the menu object may already have been destroyed. For that reason `CloseOptionsMenu` checks `OptionsMenuUI != null` before touching its GameObject. That is Unity's overloaded null test, which also catches destroyed objects. It still resets the flag in that case. This check exists because of the new teardown path, not as a general guard. `OpenOptionsMenu` keeps its current behaviour when the field is unassigned.

The Escape handling goes into the empty `Update`. Only while `optionsOpen` is true, `Input.GetKeyDown(KeyCode.Escape)` closes the menu. On Android the hardware back key arrives as Escape, so a phone user can dismiss the menu the way they expect, and on desktop Escape does the same. When the menu is closed the check does nothing, so Escape handling elsewhere is unchanged. Other scripts that read Escape in the same frame will still see the key press. Whether some back-navigation handler also reacts to it and leaves the screen in the same frame still has to be checked. If one does, the menu and the screen would both go, which is still better than a stuck menu.

`ReconnectButtonClicked` closes the menu before running the top-left action. That action navigates, so the menu should not stay over wherever it leads. The log line and the action call stay in their present order, with only the close placed between them.

`Start` already calls `CloseOptionsMenu` first. Until now that call was a no-op, so the menu's initial visibility came from whatever the scene had saved. From now on the panel is always inactive after the title bar's `Start`, which is the intended starting state. On Oculus clients the menu button is still hidden right after, so the menu stays closed and unreachable there as before. I need to check whether `OptionsMenuUIActions` does anything in its own `Start` that must run before the first open. Deactivating its object early postpones its `Start` until it is first activated, which now happens inside `OpenOptionsMenu` just before `Show()`.

The comments need to follow the new behaviour. The `ToggleOptionsMenu` summary says only that `OpenOptionsMenu` sets the flag to true. It should now also say that `CloseOptionsMenu` clears it after hiding the panel. The summaries on both `Show` overloads should mention that an open menu is closed. `optionsOpen` itself gets a short description. I keep the field internal and keep its name, since other code in the assembly or tests may read it.

Callers see these differences. The toggle now closes the menu. `Hide`, both `Show` overloads and the reconnect button close an open menu. Deactivating the bar closes it. Escape closes it while it is open. The panel is inactive after `Start`. Nothing about back buttons, titles, `SetTitleText` or `AdjustForIPhoneX` changes. The existing screen test path, which clicks `MenuButton` and then a button inside the menu, still opens the menu the same way and still works. A test should pin down several things: clicking `MenuButton` twice leaves `optionsOpen` false and the panel inactive, and a third click reopens it. Calling `Show(state)` or `Hide()` with the menu open leaves it closed. Calling `CloseOptionsMenu` on an already closed menu changes nothing.

@@ -20,6 +20,11 @@
     public Text TitleText;
 
     public OptionsMenuUIActions OptionsMenuUI;
+
+    /// <summary>
+    /// True while the options menu is on screen. Every path that shows or hides the menu goes
+    /// through OpenOptionsMenu or CloseOptionsMenu so this flag and the panel never disagree.
+    /// </summary>
     internal bool optionsOpen;
 
     void Awake()
@@ -32,6 +37,7 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Start from a known state: the menu panel is hidden whatever it was left as in the scene.
         CloseOptionsMenu();
 
         // Hide the options menu if we are on the oculus because its useless and causes issues if the menu button is hidden.
@@ -46,16 +52,31 @@
     // Update is called once per frame
     void Update()
     {
-
+        // The Android back key and Escape on desktop both arrive as KeyCode.Escape; while the
+        // options menu is open they dismiss it instead of leaving it stuck on screen.
+        if (optionsOpen && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseOptionsMenu();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the title bar, directly or through a parent, must not leave the menu
+        // flagged as open (or still showing) for the next time the bar is shown.
+        CloseOptionsMenu();
     }
 
     /// <summary>
     /// Back button and its label depend on state: none on DiscoverConnections, "Experiences" for a
-    /// connected AR phone, "Back" otherwise.
+    /// connected AR phone, "Back" otherwise. Any open options menu is closed.
     /// </summary>
     public void Show(MobileUIRootActions.UIState state)
     {
         gameObject.SetActive(true);
+
+        // A new screen never opens with the options menu of the previous one still over it.
+        CloseOptionsMenu();
 
         //This case is the main app UI, shows in VR
         if(state == MobileUIRootActions.UIState.DiscoverConnections)
@@ -85,11 +106,12 @@
 
     /// <summary>
     /// Both back buttons are turned off first so only one is ever active: VRBackButton on an HMD,
-    /// BackButton elsewhere.
+    /// BackButton elsewhere. Any open options menu is closed.
     /// </summary>
     public void Show()
     {
         gameObject.SetActive(true);
+        CloseOptionsMenu();
         VRBackButton.gameObject.SetActive(false);
         BackButton.gameObject.SetActive(false);
         
@@ -112,6 +134,9 @@
 
     public void Hide()
     {
+        // Closed explicitly as well as from OnDisable: if the bar is already inactive OnDisable
+        // does not run again, and a menu on its own panel would otherwise stay up.
+        CloseOptionsMenu();
         gameObject.SetActive(false);
     }
 
@@ -133,11 +158,15 @@
     public void ReconnectButtonClicked()
     {
         Debug.Log("TitleBar::ReconnectButtonClicked");
+
+        // The top left action navigates away, so the menu must not linger over the next screen.
+        CloseOptionsMenu();
         ApplicationUIState.TopLeftButtonExecuteAction();
     }
 
     /// <summary>
-    /// Relies on optionsOpen being in step with the menu; OpenOptionsMenu sets it to true.
+    /// Relies on optionsOpen being in step with the menu; OpenOptionsMenu sets it to true and
+    /// CloseOptionsMenu sets it to false after hiding the panel.
     /// </summary>
     public void ToggleOptionsMenu()
     {
@@ -150,12 +179,31 @@
     public void OpenOptionsMenu()
     {
         Debug.Log("TitleBar::OpenOptionsMenu");
+
+        // CloseOptionsMenu deactivates the panel, so it has to be switched back on before Show.
+        OptionsMenuUI.gameObject.SetActive(true);
         OptionsMenuUI.Show();
         optionsOpen = true;
     }
 
+    /// <summary>
+    /// Hides the options menu panel and clears optionsOpen. Safe to call when the menu is already
+    /// closed; it then changes nothing and logs nothing.
+    /// </summary>
     public void CloseOptionsMenu()
     {
+        // Also reached from OnDisable, which Unity runs while the scene is torn down, so the menu
+        // may already be destroyed here.
+        if (OptionsMenuUI != null)
+        {
+            OptionsMenuUI.gameObject.SetActive(false);
+        }
+
+        if (optionsOpen)
+        {
+            Debug.Log("TitleBar::CloseOptionsMenu");
+        }
+        optionsOpen = false;
     }
 
     public void ConnectionIconClicked()
